The small-object cull distance does not restore the camera properly. Its saved state is global and never tied to a camera, so after the game camera is recreated, the new camera is never saved from. Turning the option off then writes the old camera's spherical flag and a fixed far-plane distance onto a camera that was never changed. Even on one camera, turning it off resets the "Default_small" layer distance to the far plane, not to what it was. Disabling should put back each camera's own original distance and spherical flag.

ApplyCullDistances keeps two pieces of state for the "Default_small" layer: the flag _cullSaved and the saved _origSpherical. On the first enabled run it records the camera's layerCullSpherical. It then writes Settings.SmallObjectDistance into that layer's slot of layerCullDistances and forces spherical culling on. When the option is turned off, it writes 0f into the slot, with the comment "0 = use the camera far plane". It then restores the saved spherical flag and clears _cullSaved. The header comment says the cull setting saves the original value on its first change and restores it when disabled. That is only half true. The layer distance is never saved at all, only overwritten with 0.

The second weakness is that nothing records which camera the saved values came from. The method runs from the GameCamera Awake postfix, so it runs again whenever a new game camera appears. Until a disable clears _cullSaved, the "if (!_cullSaved)" branch does not run again. A new camera that appears before then therefore never has its spherical flag read. When the option is later disabled, the new camera gets 0 in its layer slot and the previous camera's spherical flag. Nothing about that camera was ever saved, so this is a guess dressed up as a restore.

Take an example. Camera A starts with 0 for the layer and spherical off. With the option enabled at 50, A gets 50 and spherical on. Later camera B wakes with, say, 80 in that slot and spherical on. Today B gets 50 and stays spherical. When the user disables the option, B ends at 0 and spherical off, which is A's value. After the change, B's own 80 and spherical-on are recorded when B is first touched, and disabling gives B back exactly 80 and spherical on. For A alone, the result is the same as today (0 and off), because A's original happens to be 0.

The fix is to treat the saved originals as belonging to one camera. I store the original slot value next to the spherical flag in a new _origCullDist field. I also store the camera they were read from in _cullCamera. Camera comes from UnityEngine, which is already imported, and Utils.GetMainCamera probably returns that type, since layerCullDistances and layerCullSpherical are used on it directly. Writing the originals back becomes a small private helper that takes the camera and the layer index. The disable path and the camera-switch path then share it.

On entry, after the layer check, if something is saved and the current camera is not _cullCamera, the saved state is stale. If the old camera still exists, I write its originals back, since leaving it modified would be the same leak in reverse. Unity's overloaded comparison makes a destroyed camera compare equal to null, so "_cullCamera != null" is the right liveness test. Either way the saved state is then cleared. From there the existing logic holds as written. Enabled means the current camera is saved and modified. Disabled with nothing saved returns early, so a camera that was never touched stays untouched. That early return now also covers the case where the option is off and a fresh camera replaces a modified one.

I considered simply resetting _cullSaved in the Awake postfix instead. That would lose the old camera's originals if it were still alive. It would also not help when Reapply runs and Utils.GetMainCamera returns a different camera for any other reason. Comparing against the stored camera inside ApplyCullDistances covers every entry point, including Reapply from the settings menu, without changing the postfix or Reapply.

I also considered always restoring to 0f and only fixing the camera tracking. But the header already promises the original value comes back. Someone else may set a distance on that layer, so 0 is not a safe stand-in. Reading the slot at save time costs nothing, because the array is already fetched to write into it.

Some edge cases. The layer lookup happens before the switch check, so the helper always gets a valid index. If "Default_small" is missing, the method returns before touching any state, as it does now. The "var dist" read moves inside the enabled branch, because the disable path now goes through the helper. The helper fetches its own copy of layerCullDistances, since Unity hands out a copy and needs the array written back. The spherical flag is still forced on only while the distance applies. _cullSaved and _cullCamera are cleared together on every restore, so they cannot disagree. The raycast budget and shadow cap are per-process quality settings, not per-camera, so they keep their current handling.

The header comment needs a clause saying the cull originals belong to the camera they were read from. The "0 = use the camera far plane" comment goes away with the line it described. No names callers use change. Reapply and ApplyQuality keep their signatures, and the Harmony patch targets are untouched.

A test should pin down several cases. With the option enabled, then a camera swap, then the option disabled, the second camera must end with its own original slot value and spherical flag. If the first camera is still alive at the swap, it must be given its originals back. Disabling without ever enabling must leave the camera exactly as it was. A single camera whose layer started at a nonzero distance must get that distance back, not 0, when the option is turned off.

@@ -1,7 +1,9 @@
 /*
  * Applies three rendering settings: a particle raycast budget, a cap on shadow distance, and a
  * cull distance for the "Default_small" camera layer. The budget and cull settings save the
- * original value on their first change and restore it when disabled. The shadow cap keeps the
+ * original value on their first change and restore it when disabled. The cull originals (layer
+ * distance and spherical flag) belong to the camera they were read from, so a new camera saves
+ * and restores its own. The shadow cap keeps the
  * uncapped distance so raising or removing the cap can bring it back. ApplyQuality runs after the
  * game applies quality settings; ApplyCullDistances runs when the game camera wakes; Reapply runs
  * both.
@@ -21,6 +23,11 @@
         private static bool _cullSaved;
         private static int _origRaycast;
         private static bool _origSpherical;
+        private static float _origCullDist;
+        /// <summary>
+        /// The camera the saved cull originals were read from.
+        /// </summary>
+        private static Camera _cullCamera;
         /// <summary>
         /// The uncapped shadow distance from the last ApplyQuality call.
         /// </summary>
@@ -93,6 +100,18 @@
             {
                 return;
             }
+            // The originals belong to the camera they were read from. When another camera is
+            // current, give them back to the old one if it still exists and start over, so the
+            // new camera saves and restores its own values.
+            if (_cullSaved && cam != _cullCamera)
+            {
+                if (_cullCamera != null)
+                {
+                    RestoreCull(_cullCamera, layer);
+                }
+                _cullSaved = false;
+                _cullCamera = null;
+            }
             bool enabled = Settings.RenderingEnabled.Value && Settings.SmallObjectDistance.Value > 0;
             // Disabled with nothing saved means the camera was never touched, so there is nothing
             // to restore.
@@ -100,12 +119,14 @@
             {
                 return;
             }
-            var dist = cam.layerCullDistances;
             if (enabled)
             {
+                var dist = cam.layerCullDistances;
                 if (!_cullSaved)
                 {
                     _origSpherical = cam.layerCullSpherical;
+                    _origCullDist = dist[layer];
+                    _cullCamera = cam;
                     _cullSaved = true;
                 }
                 dist[layer] = Settings.SmallObjectDistance.Value;
@@ -116,11 +137,21 @@
             }
             else
             {
-                dist[layer] = 0f; // 0 = use the camera far plane
-                cam.layerCullDistances = dist;
-                cam.layerCullSpherical = _origSpherical;
+                RestoreCull(cam, layer);
                 _cullSaved = false;
+                _cullCamera = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the saved layer distance and spherical flag back to the camera.
+        /// </summary>
+        private static void RestoreCull(Camera cam, int layer)
+        {
+            var dist = cam.layerCullDistances;
+            dist[layer] = _origCullDist;
+            cam.layerCullDistances = dist;
+            cam.layerCullSpherical = _origSpherical;
         }
 
         /// <summary>Re-applies the quality values and cull distances.</summary>
